The search tests check the OK and NG decision filters only for a single-model search. An ALL-models search is tested only with decision ALL. Nothing checks that filtering by OK or NG across every model keeps the right rows from each model, in time order, with the label-only limit rows on top and the 모델 column shown. A regression in that common path would pass unnoticed.

The one-model test loops over ALL, OK and NG. For each it expects the two limit rows, then only the rows whose 판정 matches, and it expects the 모델 column to be hidden. The ALL-models test searches once, with decision ALL. It expects USL and LSL rows holding only their labels, the two models' rows interleaved by time, and column 1 visible. The combination that a user with several models reaches for most, all models with only NG or only OK, is not pinned down anywhere. The merge and the decision filter could interact badly without any test failing. Examples would be filtering one model's file before the merge but not the other's, dropping the label-only limit rows once a filter applies, or hiding the column again.

I want a separate fact rather than a decision loop inside the existing ALL-models test. That test's comment and assertion read as the plain merge case, and loading it with filtering would blur what it documents. The new fact reuses the same data: CP8 at 09:00 (3.512) and 11:00 (3.655), and CP9 at 08:30 and 10:00 (3.500 both). The existing ALL search already establishes that three of those rows are OK and that CP8's 11:00 row is NG because 3.655 is above 3.60. So I am not inventing new limit behaviour for CP9, whose limits this fixture does not spell out.

The expectation is built the same way as in the one-model test: one array of all merged rows, filtered by decision. I select on the fourth space-separated token of each row rather than using a substring test. That token is the 판정 cell: date, time, model, then decision. Every row also contains OK in its per-value columns, so a bare " OK " match would catch the NG row too. The one-model test avoids this by prefixing the model name, but here the model varies, so splitting is the cleaner route.

For the NG search the expected rows are "USL        ", "LSL        " and the CP8 11:00 row alone, with both CP9 rows gone even though CP9 sorts earlier. For the OK search the expected rows are the two label rows, then CP9 08:30, CP8 09:00 and CP9 10:00, still interleaved by time. In both cases Columns[1].Visible must stay true, because the search is still over ALL models. The limit rows keep only their labels, because there are still no common limits.

The file's header comment summarises what the tests check per search kind. It says an ALL search merges models by time and shows the column, but it says nothing about decisions there. I extend that sentence so the summary covers the new case. No other test or helper changes. Besides string's Split, only members already used in the file are called: WriteAll, Open, Search, Rows and Grid on the TestFolder, plus LINQ's Where and Concat.

@@ -2,7 +2,8 @@
  * Checks which rows a search brings for each model, decision and date range, in what order, and
  * how they are coloured. A one-model search puts that model's USL and LSL in the first two rows
  * and hides the 모델 column. An ALL search merges models by time, leaves those rows empty and shows
- * the column. A range with no file clears the grid and disables paging.
+ * the column, and an OK or NG decision keeps only the matching rows of every model in that merged
+ * order. A range with no file clears the grid and disables paging.
  */
 using System;
 using System.Drawing;
@@ -105,6 +106,31 @@
         }
 
         [Fact]
+        public void AllModelsFilterByDecisionAndKeepTimeOrder()
+        {
+            using (var folder = new TestFolder("CP8"))
+            {
+                folder.WriteAll("CP8", Day1, "1 3.512 12.41 09:00:00", "1 3.655 12.41 11:00:00");
+                folder.WriteAll("CP9", Day1, "1 3.500 12.40 08:30:00", "1 3.500 12.40 10:00:00");
+                folder.Open();
+                string[] all = {
+                    At(Day1, "08:30:00") + " CP9 OK 1 OK 3.500 OK 12.40 OK",
+                    At(Day1, "09:00:00") + " CP8 OK 1 OK 3.512 OK 12.41 OK",
+                    At(Day1, "10:00:00") + " CP9 OK 1 OK 3.500 OK 12.40 OK",
+                    At(Day1, "11:00:00") + " CP8 NG 1 OK 3.655 NG 12.41 OK" };
+
+                foreach (string decision in new[] { "OK", "NG" })
+                {
+                    folder.Search("ALL", decision, Day1, Day1);
+                    // The fourth word is the 판정 cell; the per-value columns also hold OK, so a
+                    // plain substring match would not tell the rows apart.
+                    Assert.Equal(new[] { "USL        ", "LSL        " }.Concat(all.Where(row => row.Split(' ')[3] == decision)), folder.Rows());
+                    Assert.True(folder.Grid.Columns[1].Visible);
+                }
+            }
+        }
+
+        [Fact]
         public void NoFileInTheRangeEmptiesTheGridAndStopsPaging()
         {
             using (var folder = new TestFolder("CP8"))
